The theme tests repeat the same setup and plumbing in almost every case. Four tests build the same fixed-platform game with a finished tutorial. Each of them starts its fade through the full ThemeManager.Instance.StartCoroutine call, and the note about when a coroutine runs sits in only one of them. Snow's final values are checked in two places, but the newer-theme test checks only the fog and the name. The tests should share that setup and the Snow check. The newer-theme case should confirm that all of Snow's checked properties survive, not just one.

Every fade test in this class follows the same pattern. Four of them open with `new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE)`, written out each time and then discarded. Each one then starts a routine with `ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToTheme(...))` or the conditional and next-theme variants. Where a `Theme` is needed, it is found first with `Named`. That is three layers of boilerplate around what each test actually cares about, which is which fade runs and for how long.

The timing rule explains how these tests work at all. StartCoroutine returns at the first yield, and the rest runs only while an `Example.Game` waits. That rule is written down once, in a comment inside `ATimedFadeEndsOnTheThemesValues`. `ANewerThemeStopsAnOlderFade` and `AConditionalFadeFollowsItsConditionAndStopsAtOne` rely on the same rule without saying so. `TheNextThemeAfterTheLastIsTheFirst` rests on the other half of it: the work before the first yield happens at once.

The final-value checks are duplicated unevenly. The timed-fade test asserts four things after Snow's fade:
- the colour target equals `snow.instructions[0].color`;
- the float target is 0.6 to three places;
- the vector target is (0.6, 0, 0.4, 0);
- the texture target is named "Flakes".

`ANewerThemeStopsAnOlderFade` makes a stronger claim. It says the older Desert fade never finished over Snow, but it only checks the float against 0.6 and the current name. If the Desert fade went on writing colour, wind or texture and spared only the fog, that test would still pass. The gap comes from copying one line of the Snow check instead of sharing all of it.

I want small private helpers next to `Named` and `Target`, because those two already set the pattern of static lookups at the top of the class. There are four of them:
- one builds the fixed game with the tutorial done;
- one hands any routine to `ThemeManager.Instance.StartCoroutine`;
- one looks up a theme by name, starts a timed fade to it and returns it;
- one asserts all four of Snow's final values.

The routine helper's summary is the natural home for the comment about the first yield. That comment then describes every use, not just the one test it happens to sit in.

I considered a single setup helper that also builds and returns the `Example.Game`. I decided against it for two reasons. First, `TheNextThemeAfterTheLastIsTheFirst` never creates an `Example.Game`. Second, the timed test creates its game after starting the fade, while the newer-theme test creates it before. That ordering probably does not matter, but I would rather not change when a game object comes into being as a side effect of tidying. So the setup helper only builds the `Play`, and each test keeps its own `new Example.Game()` exactly where it is now.

I also considered making `Target` take a theme name instead of a `Theme`. The first test passes `Named("Desert")` and the conditional test keeps a `desert` variable, so taking a name would not save much. It would also split lookups between two styles. `Target` and `Named` stay as they are.

The timed-fade helper keeps the original order of operations: look the theme up, then start `GoToTheme(theme, seconds)` on it. It returns the theme so the timed test can still write `Theme snow = FadeTo("Snow", 0.5f)` and use `snow` in its halfway `Assert.False`. That halfway assertion stays inline, because it is the only check of an unfinished timed fade. The conditional and next-theme tests do not fit a timed fade. They pass `GoToThemeConditional(desert, () => progress)` and `GoToNext()` to the plain routine helper, so their arguments and closures do not change.

The routine helper needs `IEnumerator` from `System.Collections`, so that using joins `System.Linq` at the top. StartCoroutine hands back a `Coroutine`. No test reads it today, so the helper returns nothing.

Now the behaviour under the current and new lines.

For `ATimedFadeEndsOnTheThemesValues`, the game waits 0.25 s and then 0.5 s. Today the four assertions run inline after the second wait. Afterwards the same four assertions run inside the Snow helper, which looks Snow up again through `Named`. It gets the same object, since `Named` takes the first theme with that name. So the checks, tolerances and order are the same: colour, float, vector, texture.

For `ANewerThemeStopsAnOlderFade`, Desert gets 2 s and is interrupted after 0.5 s. Snow then gets 0.1 s and the game waits 3 s more. Today that checks a fog of 0.6 and the name "Snow". Afterwards it also requires the colour target to equal Snow's first instruction colour, the wind to be (0.6, 0, 0.4, 0) and the texture to be "Flakes". The name check is unchanged. This only sharpens the test. If the older fade is truly stopped, Snow's 0.1 s fade ends long before the 3 s are up and every property holds Snow's value. If the older fade is not stopped, it would finish at 2 s in total and leave Desert's values, such as the 0.3 fog and the "Dunes" texture from the first test's expected line. The float check already catches that, and now the other three properties catch it as well.

The comments have to keep matching the code. The first-yield comment leaves the timed test and becomes the routine helper's summary. In the next-theme test, the comment says `current` can be read "straight after StartCoroutine". That call is now made through the helper, so the comment should say straight after the routine starts. In the newer-theme test, the comment should say that all of Snow's checked values remain, not just that "Snow's values and name remain" while only one value is checked. The comment in the timed test about 0.75 s being past the fade's end stays next to the wait it explains.

`ThemesChangeEveryFewPlatformsAndWrapToTheFirst` uses `Play.Run` with its own settings string, not the fixed setup. It has no coroutine plumbing, so it stays untouched. The `EVERY_TWO_PLATFORMS` constant, the `Collection("game")` attribute and the public test names also stay. No other code refers to this class, and only private helpers are added.

Edge cases are limited. The helpers rely on `First`, which throws if a theme name is missing, and the summary on `Named` already describes that failure. That behaviour carries over to the timed-fade helper and the Snow helper without change. A typo in a theme name still fails at once, not later with a confusing value mismatch.

@@ -5,6 +5,7 @@
  * use a fresh Example.Game only to advance time while the coroutine runs. Values are read back
  * through the first target of a theme's first instruction of each type.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,46 @@
             return theme.instructions.First(instruction => instruction.type == type).targets[0];
         }
 
+        /// <summary>
+        /// Starts a game with fixed platforms and a finished tutorial, the setup the fade tests
+        /// share.
+        /// </summary>
+        private static void StartFixedGame()
+        {
+            new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
+        }
+
+        /// <summary>
+        /// StartCoroutine returns at the first yield, so the rest of the routine runs only while
+        /// the game waits.
+        /// </summary>
+        private static void Run(IEnumerator routine)
+        {
+            ThemeManager.Instance.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Starts a timed fade to the named theme and returns that theme.
+        /// </summary>
+        private static Theme FadeTo(string name, float seconds)
+        {
+            Theme theme = Named(name);
+            Run(ThemeManager.Instance.GoToTheme(theme, seconds));
+            return theme;
+        }
+
+        /// <summary>
+        /// Every checked property holds Snow's final value.
+        /// </summary>
+        private static void AssertSnowValues()
+        {
+            Theme snow = Named("Snow");
+            Assert.True(snow.instructions[0].color == Target(snow, ThemeProperty.Type.COLOR).GetColour());
+            Assert.Equal(0.6f, Target(snow, ThemeProperty.Type.FLOAT).GetFloat(), 3);
+            Assert.True(new Vector4(0.6f, 0, 0.4f, 0) == Target(snow, ThemeProperty.Type.VECTOR).GetVector());
+            Assert.Equal("Flakes", Target(snow, ThemeProperty.Type.TEXTURE).GetTexture().name);
+        }
+
         [Fact]
         public void ThemesChangeEveryFewPlatformsAndWrapToTheFirst()
         {
@@ -60,31 +101,25 @@
         [Fact]
         public void ATimedFadeEndsOnTheThemesValues()
         {
-            new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
-            Theme snow = Named("Snow");
-            // StartCoroutine returns at the first yield, so the rest of the fade runs only while
-            // the game waits.
-            ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToTheme(snow, 0.5f));
+            StartFixedGame();
+            Theme snow = FadeTo("Snow", 0.5f);
             var game = new Example.Game();
             game.Wait(0.25f);
             // At 0.25 s, halfway through the 0.5 s fade, the colour is not yet Snow's.
             Assert.False(snow.instructions[0].color == Target(snow, ThemeProperty.Type.COLOR).GetColour());
             // 0.75 s in all is past the fade's end, so every property holds Snow's final value.
             game.Wait(0.5f);
-            Assert.True(snow.instructions[0].color == Target(snow, ThemeProperty.Type.COLOR).GetColour());
-            Assert.Equal(0.6f, Target(snow, ThemeProperty.Type.FLOAT).GetFloat(), 3);
-            Assert.True(new Vector4(0.6f, 0, 0.4f, 0) == Target(snow, ThemeProperty.Type.VECTOR).GetVector());
-            Assert.Equal("Flakes", Target(snow, ThemeProperty.Type.TEXTURE).GetTexture().name);
+            AssertSnowValues();
         }
 
         [Fact]
         public void AConditionalFadeFollowsItsConditionAndStopsAtOne()
         {
-            new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
+            StartFixedGame();
             Theme desert = Named("Desert");
             ThemeProperty fog = Target(desert, ThemeProperty.Type.FLOAT);
             float progress = 0.5f;
-            ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToThemeConditional(desert, () => progress));
+            Run(ThemeManager.Instance.GoToThemeConditional(desert, () => progress));
             var game = new Example.Game();
             game.Wait(0.1f);
             // At half progress the fog is 0.2, short of Desert's 0.3; full progress reaches 0.3.
@@ -103,26 +138,26 @@
         [Fact]
         public void TheNextThemeAfterTheLastIsTheFirst()
         {
-            new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
+            StartFixedGame();
             ThemeManager.Instance.current = Named("Snow");
-            // current is set before the first yield, so it can be read straight after
-            // StartCoroutine.
-            ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToNext());
+            // current is set before the first yield, so it can be read straight after the
+            // routine starts.
+            Run(ThemeManager.Instance.GoToNext());
             Assert.Equal("Meadow", ThemeManager.Instance.current.name);
         }
 
         [Fact]
         public void ANewerThemeStopsAnOlderFade()
         {
-            new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
+            StartFixedGame();
             var game = new Example.Game();
-            ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToTheme(Named("Desert"), 2f));
+            FadeTo("Desert", 2f);
             game.Wait(0.5f);
-            // Snow starts while Desert still has 1.5 s to run; three seconds later Snow's values
-            // and name remain, so the older fade never finished over them.
-            ThemeManager.Instance.StartCoroutine(ThemeManager.Instance.GoToTheme(Named("Snow"), 0.1f));
+            // Snow starts while Desert still has 1.5 s to run; three seconds later all of Snow's
+            // checked values and its name remain, so the older fade never finished over them.
+            FadeTo("Snow", 0.1f);
             game.Wait(3f);
-            Assert.Equal(0.6f, Target(Named("Snow"), ThemeProperty.Type.FLOAT).GetFloat(), 3);
+            AssertSnowValues();
             Assert.Equal("Snow", ThemeManager.Instance.current.name);
         }
     }
